After the lock check has run, the parent program only has v_CzyBlokada to go on. A cleared flag can mean that the plan has no rows for the year or that some row is unlocked. A set flag can mean that every row is locked or that the user pressed Esc before the remaining rows were checked. The program should be able to ask the finished check which of these cases applied, so it can show a fitting message and not trust a half-finished answer. The flag itself must come out exactly as it does today.

The check reports through one boolean. TaskInitialize sets parent.v_CzyBlokada to true, RowFinalize sets it to false when a row has BlokadaEC.Tak_Nie_P false, and TaskFinalize sets it to false when v_Sa_rekordy is still false. Two different situations therefore end in false, and nothing records which assignment was responsible. For the person at the screen they are quite different: an empty plan calls for entering one, while an unlocked row means the plan is still open.

The true side is weaker still. RowLoadData polls Esc right after DataInitialize, and the loop goes on only if tmp is true and warunek is false. When Esc arrives while a row is in hand, that row is dropped and the walk ends just as it does at the last row. If every row up to then was locked, the flag stays true although nobody has looked at the rest. The two facts needed to notice this, tmp and warunek, are local to that method and are gone once it returns.

I want the check to hold one outcome that can be read after Run. A small enumeration nested in the class, PowodBlokady, names the cases: not settled, no rows, an unlocked row, all rows locked, and interrupted. A read-only property, Powod, exposes it. I considered making v_CzyBlokada itself false on Esc, but that changes a result the parent already relies on. I also considered separate public booleans or row counts, but then each reader has to combine them and decide which one wins. One value settles that order once, here.

The order matters when Esc and an unlocked row both occur. Once an unlocked row has been seen, false is the final answer whatever the remaining rows hold, so Esc must not overwrite that outcome. The interrupted case is therefore recorded only if tmp and warunek are both true and the outcome is not already WierszOdblokowany. Requiring tmp also covers Esc pressed when no further row exists: nothing is skipped then, so the walk counts as complete.

Take rows locked, locked, unlocked, with Esc pending when the third is loaded. Today v_CzyBlokada ends true, the same as for a plan whose rows are all locked. With the new lines it still ends true, but Powod is Przerwane. Without Esc the third row sets the flag to false and Powod to WierszOdblokowany. With no rows at all the flag is false as before and Powod is BrakWierszy, so the two false results can now be told apart.

Esc on the very first row is the odd one. That row is loaded but never processed, so v_Sa_rekordy stays false on a fresh instance and TaskFinalize clears the flag. Calling that an empty plan would be wrong, because a row did exist. TaskFinalize therefore fills in an outcome only while it is still Nieustalony, which leaves Przerwane in place. Otherwise it picks between WszystkieZablokowane and BrakWierszy with the same v_Sa_rekordy that decides the flag, so the two cannot contradict each other.

TaskInitialize puts the outcome back to Nieustalony, so a second Run does not inherit the previous answer. It does not reset v_Sa_rekordy, and I leave that alone because it would alter the flag on a reused instance. The parent obtains the task through Provide and calls Run without arguments. Whether it does so afresh before every Run still has to be checked, since a reused instance with no rows would report WszystkieZablokowane along with its true flag. Existing calls need no change.

A test should pin both the flag and the outcome for no rows, all locked, and one unlocked row followed by a locked one. It should also cover Esc on the first row, Esc after locked rows only, Esc after an unlocked row, and Esc pending when the rows have run out. The last should give the same outcome as a walk without Esc.

@@ -100,6 +100,37 @@
     /// </summary>
     public DataEngine DataSourcetablePlan_Zakupow;
 
+    /// <summary>
+    /// Tells what decided parent.v_CzyBlokada.
+    /// </summary>
+    public enum PowodBlokady
+      {
+      /// <summary>No walk has finished yet.</summary>
+      Nieustalony,
+      /// <summary>There was no plan row, so the flag is false.</summary>
+      BrakWierszy,
+      /// <summary>At least one row was unlocked, so the flag is false.</summary>
+      WierszOdblokowany,
+      /// <summary>Every row was read and locked, so the flag is true.</summary>
+      WszystkieZablokowane,
+      /// <summary>
+      /// Esc dropped a row before any unlocked one was found, so the flag is not certain.
+      /// </summary>
+      Przerwane
+      }
+
+    private PowodBlokady powod = PowodBlokady.Nieustalony;
+    /// <summary>
+    /// The outcome of the last Run. Read it after Run returns.
+    /// </summary>
+    public PowodBlokady Powod
+    {
+    get
+    {
+    return powod;
+    }
+    }
+
 
 
     public Blokada()
@@ -165,13 +196,19 @@
     private void TaskInitialize()
       {
       parent.v_CzyBlokada = true; 
+      powod = PowodBlokady.Nieustalony;
       }
       
     /// <summary>
-    /// With no row read, v_Sa_rekordy is still false and the lock is cleared.
+    /// With no row read, v_Sa_rekordy is still false and the lock is cleared. An outcome already
+    /// set by an unlocked row or by Esc is kept.
     /// </summary>
     private void TaskFinalize()
       {
+      if (powod == PowodBlokady.Nieustalony)
+        {
+        powod = v_Sa_rekordy ? PowodBlokady.WszystkieZablokowane : PowodBlokady.BrakWierszy;
+        }
       if (!v_Sa_rekordy)
         {
         parent.v_CzyBlokada = false; 
@@ -191,6 +228,7 @@
       {
       if (!tablePlan_Zakupow.BlokadaEC.Tak_Nie_P)
         {
+        powod = PowodBlokady.WierszOdblokowany;
         parent.v_CzyBlokada = false; 
         }
       }
@@ -292,6 +330,11 @@
       bool tmp = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
       bool warunek = Keyboard.PoolEscKey();
+      // Esc matters only if it drops a row and no unlocked row has settled the flag yet.
+      if (tmp && warunek && powod != PowodBlokady.WierszOdblokowany)
+        {
+        powod = PowodBlokady.Przerwane;
+        }
       if (tmp == true && warunek == false)
         {
         ResetDirty();
